In the grids, a declaration's row is tinted after its regime, but selecting it paints it the same pale blue whatever the regime. That blue is also the background of the Reel badge, so a selected IFU or auto-entrepreneur row loses its own hue and looks like a Reel one. A selected row that carries a regime's tint should stay in that regime's colour, clearly stronger than when it is not selected. Rows without such a tint, and rows, cells or grids with a selection colour of their own, should look as they do now. Pages should not need changing.

StyleGrille gives every grid one selection back colour, (219, 234, 254), through the grid's default cell style. A row that only sets its own BackColor still inherits that selection colour, so the tint disappears as soon as the row is selected. The declarations page does exactly this: it sets the row's BackColor to the result of TeinteLigne. For those rows the regime is readable from the colour until the user clicks, which is when it matters most.

The chosen blue makes it worse, because it is the very background that CouleursRegime gives to Regime.Reel. The selection is therefore not neutral among regimes. A selected IFU row goes from a pale green to the full Reel hue, and nothing in the colour says that this is only a selection.

For a selected row I want the plain badge background of its regime. TeinteLigne mixes one part of that background with three parts of white, so the background is the same hue at four times the distance from white. That is the step a Reel row already makes today, from (246, 249, 254) to (219, 234, 254). Using the badge background everywhere gives the other regimes the same kind of step and leaves a selected Reel row exactly as it is.

The obvious alternative is a public method that returns the selection colour for a regime, with each page assigning it next to the tint. It is simple, but it does nothing until pages call it, and a page that forgets it falls back to the Reel blue. StyleGrille already has the grid in hand, so I prefer to hook the grid's CellFormatting event there. The style carried by that event is the one the cell is painted with, and changing its selection colour leaves the row's stored style alone.

The handler has a row and not a regime, so it has to get from one to the other. Computing the background back from the tint is inexact, since the integer division drops remainders: undoing the mix on 249 gives 231 and not 234. Instead I compare the row's BackColor with TeinteLigne for each regime and take the badge background of the one that matches. Both sides come from the same function, so they agree exactly, and a later change to the badge colours carries over to the selection. The four tints are distinct: (246, 249, 254), (250, 249, 254), (254, 252, 241) and (246, 254, 249). Regimes that share the default arm share both colours, so whichever matches first gives the right answer.

Take an IFU row. Its badge background is (220, 252, 231) and its tint is (246, 254, 249). Selected, it is (219, 234, 254) under the present lines and becomes (220, 252, 231). An auto-entrepreneur row has the tint (254, 252, 241) and today gets the same blue; it becomes (254, 243, 199). The selected text keeps the dark Text colour, which suits all four pale backgrounds.

Explicit choices must win. The style in the event is already merged from grid, row and cell, so I only act when its SelectionBackColor is still the shared blue. I compare with a named colour and not with the grid's current default, because a page may change that default after StyleGrille, and its choice should then hold. The one ambiguous case is a page that explicitly picks the identical blue on a regime-tinted row; it is treated as the default, which I accept.

I read the tint from the row's own style and not from the merged one. If a single cell in a tinted row has a background of its own, the merged BackColor matches no regime and that cell alone would turn blue inside a green selection. Reading the row keeps the selection in one piece. A row with no style of its own, or with a colour that is no regime's tint, finds no match and keeps the blue. Header cells have a negative row index and are left out.

The handler runs for each formatted cell, so it should stay cheap. The list of regimes is read once, the row is fetched through SharedRow so that formatting does not unshare it, and rows without their own style leave early. StyleGrille could also be called twice on one grid, so I detach the handler before attaching it; it is a static method, so the detach finds the earlier one.

A test should style a grid, add one row per regime with its tint, and check the selection colour of the style after formatting: the badge background for each, which for Reel is the present blue. It should also cover an untinted row, a tinted row with its own SelectionBackColor, and a tinted row where one cell has a different BackColor. StyleGrille keeps its signature, so existing calls compile as they are.

@@ -20,12 +20,20 @@
     public static readonly Color Red = Color.FromArgb(220, 38, 38);
     public static readonly Color Orange = Color.FromArgb(234, 88, 12);
 
+    // Selection colour of a grid's row, unless the row carries a regime's tint.
+    private static readonly Color Selection = Color.FromArgb(219, 234, 254);
+
+    // Read once, because SelectionPour goes through it for the cells being formatted.
+    private static readonly Regime[] Regimes = Enum.GetValues<Regime>();
+
     /// <summary>A new font of the interface; the caller owns it.</summary>
     public static Font F(float taille, FontStyle style = FontStyle.Regular) => new("Segoe UI", taille, style);
 
     /// <summary>
     /// Callers add their columns after this call, as ParametresPage does. Fill mode shares the
     /// grid's width among the columns by FillWeight. Each call creates new fonts through F.
+    /// A row whose BackColor is a TeinteLigne colour is selected in its regime's badge colour;
+    /// a selection colour set by the page on the grid, a row or a cell is kept.
     /// </summary>
     public static void StyleGrille(DataGridView g)
     {
@@ -50,7 +58,10 @@
         g.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(241, 245, 249);
         g.DefaultCellStyle.Font = F(9.5f);
         g.DefaultCellStyle.ForeColor = Text;
-        g.DefaultCellStyle.SelectionBackColor = Color.FromArgb(219, 234, 254);
+        g.DefaultCellStyle.SelectionBackColor = Selection;
+        // Detached first, so that a grid styled twice still runs the handler once.
+        g.CellFormatting -= SelectionSelonRegime;
+        g.CellFormatting += SelectionSelonRegime;
         g.DefaultCellStyle.SelectionForeColor = Text;
         g.DefaultCellStyle.Padding = new Padding(6, 0, 6, 0);
         g.RowTemplate.Height = 36;
@@ -68,6 +79,7 @@
     /// <summary>(fond, texte) du badge de régime.</summary>
     public static (Color fond, Color texte) CouleursRegime(Regime r) => r switch
     {
+        // Same back colour as Selection, so a selected Reel row looks like an untinted one.
         Regime.Reel => (Color.FromArgb(219, 234, 254), Color.FromArgb(29, 78, 216)),
         Regime.ReelSimplifie => (Color.FromArgb(237, 233, 254), Color.FromArgb(109, 40, 217)),
         Regime.AutoEntrepreneur => (Color.FromArgb(254, 243, 199), Color.FromArgb(180, 83, 9)),
@@ -79,8 +91,43 @@
     {
         Color c = CouleursRegime(r).fond;
         // Mixes one part of the badge colour with three parts of white. For Reel's (219, 234,
-        // 254), integer division gives (246, 249, 254).
+        // 254), integer division gives (246, 249, 254). SelectionPour recognises a row by this
+        // exact result, so two regimes with different badges need different tints.
         return Color.FromArgb((c.R + 3 * 255) / 4, (c.G + 3 * 255) / 4, (c.B + 3 * 255) / 4);
+    }
+
+    /// <summary>
+    /// Badge background of the regime whose tint is <paramref name="fondLigne"/>, or null when
+    /// the colour is no regime's tint.
+    /// </summary>
+    private static Color? SelectionPour(Color fondLigne)
+    {
+        foreach (Regime r in Regimes)
+        {
+            if (TeinteLigne(r) == fondLigne)
+                return CouleursRegime(r).fond;
+        }
+        return null;
+    }
+
+    /// <summary>Keeps a tinted row in its regime's hue while it is selected.</summary>
+    private static void SelectionSelonRegime(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        // The style is already merged from grid, row and cell: any other selection colour than
+        // the shared one was chosen by the page.
+        if (sender is not DataGridView g || e.RowIndex < 0
+            || e.CellStyle is not { } style || style.SelectionBackColor != Selection)
+            return;
+
+        // SharedRow reads the row without unsharing it.
+        DataGridViewRow ligne = g.Rows.SharedRow(e.RowIndex);
+        if (!ligne.HasDefaultCellStyle)
+            return;
+
+        // The row's colour and not the cell's, so that a cell with its own background does not
+        // break the selection in two colours.
+        if (SelectionPour(ligne.DefaultCellStyle.BackColor) is { } fond)
+            style.SelectionBackColor = fond;
     }
 
     public static string Icone(Regime r) => r switch
